On a chat panel that can auto-hide, both lines share one countdown, and every new message restarts it. An old message in the first line therefore stays up long past its fifteen seconds whenever chat keeps moving. After the panel has gone quiet and hidden, the next message also brings the stale one back beside it. Each message should have its own fifteen seconds, keep the time already used when it moves up, and never reappear once it has run out. The background should go when no message is left. Panels that do not auto-hide must behave as they do now.

The hiding logic rests on a single float, m_showtime. Update adds Time.deltaTime to it while m_isstart is set, and once it is above 15 it switches off the background and both lines in one go. At its end, showmessage sets that float back to 0 whenever m_iscanhide is true. So the number measures the time since the last message arrived, not how long any particular message has been on screen.

That is harmless with one message, but the panel shows two. Say message A arrives at second 0 and B at second 10, followed by silence. Under the present lines B resets the count, so both lines disappear just after second 25. A has been up for about twenty-five seconds and B for fifteen. If something arrives every fourteen seconds the count never gets past 15, and the first line keeps holding each message until it is twenty-eight seconds old, well past the limit.

The second half of the problem is what remains after hiding. Update deactivates the objects but leaves onelist and twolist as they are. If C arrives at second 40 in the same example, both lists are filled, so the last branch runs: it activates both lines, copies B up into the first and draws it again. B vanished fifteen seconds earlier and now comes back as though it were fresh context for C.

The cause is the same in both cases: age belongs to a message, while the class stores it for the panel. I want one time per line, m_onetime and m_twotime, with the second handed to the first when a message moves up. In the example A then goes just after second 15 and B just after second 25. When C arrives at second 40, B's time is already above the limit, so the first line stays hidden and C stands alone in the second.

The obvious smaller remedy is to clear both lists when the panel hides. That stops B from returning, but does nothing about A staying for twenty-five seconds. It also changes where the next message lands: with onelist null it would go to the first line, while today it goes to the second. In single mode the first line can be filled before any message comes, and clearing it would lose that arrangement as well.

So I keep the lists after a message has run out and let the time decide whether a line may be visible. The three-way choice in showmessage still depends only on which lists are null, and a new message lands in the same line as it does now. The only difference is whether the first line comes up next to it. I prefer this to separate expired flags, because a flag and a time would have to be kept in agreement everywhere.

The limit itself does not move. The present test is strictly greater than 15, and isexpired makes the same comparison against a constant of 15. The order inside a tick stays too: tickline tests first and adds the frame time only if the line is still within its limit, so a line goes on the pass after its time crosses the limit, as the panel does today. A message arriving in between already finds the old one expired, which is the right answer.

Update has to tick both lines on every pass, so I store the two results in locals before combining them. Calling both inside one short-circuited condition would skip the second line whenever the first decides the outcome, and its time would stand still. The background goes and m_isstart drops only when neither line has a message left. A line whose list is still null counts as empty, so a lone first message does not wait for a second line that was never used.

The case with one filled list needs care. Suppose A arrives alone at second 0 and expires, and C comes at second 20. Today that branch activates the first line regardless, so A returns next to C. With the new lines the first object is active only if m_onetime is within the limit, so it stays off and C goes into the second line. In single mode the first list may be the seed, whose time is still 0 when the first message arrives, so the line comes up as before and then runs out together with that message.

A panel that does not auto-hide has to be untouched. There showmessage never sets m_isstart, so Update never advances either time, both remain 0 and isexpired is always false. Every message that moves up is drawn, exactly as now. I do not need a second test of m_iscanhide in the drawing code, and the comment on isexpired says why.

The three branches each repeat the same sequence of copying the message, declaring three out variables, setting the voice manager and calling Onlyshow. Adding time handling to four copies of that sequence invites one of them to drift. I therefore move the activation, SetVoiceManager and Onlyshow into drawline and copy messages with the List constructor. The flag values stay as they are: the message moving up is still drawn with false, and the new one still receives isnext.

When a message moves up I can also let onelist take over the list object that twolist held, and give twolist a fresh copy of the incoming message. Each line then ends up with a list of its own, and nothing refills a list that the other line has been given. That matters if a line keeps a reference to what it was handed, which I would still have to check in C_OneChatshow; with separate objects the answer makes no difference. The caller's list is still copied and never stored.

The signature of showmessage is unchanged, which matters because C_MessagelistManager calls it with both false and true as the first argument. What players will notice is limited to auto-hiding panels: an older line can leave while the newer one remains, and after a quiet spell the new message stands alone in the second line with the first one blank. The layout already copes with one line being off, since the very first message can appear without a second.

A test should drive the times past the boundaries and look at which objects are active. A at 0 and B at 10 should give only the second line at second 16, and nothing, background included, at second 26. A further message C after that should show the second line only. B at 10 and C at 20 should leave B in the first line until just after 25 and C until just after 35, which pins down that the used time moves with the message. The same sequence on a panel with m_iscanhide false should keep both lines up throughout.

@@ -2,9 +2,10 @@
  * Shows incoming chat messages in two stacked lines: the newer message goes in the second line and
  * the previous one moves up into the first. Start decides whether the object is shown at all, can
  * seed the first line with an entry built from the current player, and sets the panel's folded
- * state. showmessage rolls messages through the two lines and, when m_iscanhide is set, restarts a
- * countdown that Update uses to hide them. control slides the panel between two positions and
- * keeps the shared g_currentup flag in step.
+ * state. showmessage rolls messages through the two lines. When m_iscanhide is set, every message
+ * has its own time on screen: Update hides each line when its message has run out, and the
+ * background once no message is left. A message that has run out is not shown again. control
+ * slides the panel between two positions and keeps the shared g_currentup flag in step.
  */
 using UnityEngine;
 
@@ -32,13 +33,24 @@
     public GameObject       m_moveobj;
     public Transform        m_controlbtn;
     public C_VoiceManager   m_voicemanager;
+    // The last message given to each line. The lists are kept after a message has run out, so a
+    // filled list does not mean that its line is visible.
     List<string> onelist;
     List<string> twolist;
 
     /// <summary>
+    /// Seconds a message stays up on a panel that can auto-hide.
+    /// </summary>
+    private const float LINE_SHOWTIME = 15;
+    /// <summary>
     /// //计时器
-    /// </summary>
-    private float m_showtime;
+    /// Seconds the message in each line has been up. The time moves up together with its message.
+    /// </summary>
+    private float m_onetime;
+    private float m_twotime;
+    /// <summary>
+    /// True while Update still has a message to count down.
+    /// </summary>
     private bool m_isstart;
 
     void Start()
@@ -111,22 +123,47 @@
     {
         if (m_isstart)
         {
-            // Counts seconds from the last showmessage; once the count passes 15, the background
-            // and both lines are hidden and counting stops until the next message.
-            if(m_showtime > 15)
+            // Both lines have to be ticked on every pass, so the results are taken first. The
+            // background stays until neither line has a message left.
+            bool oneleft = tickline(m_allshowone, onelist, ref m_onetime);
+            bool twoleft = tickline(m_allshowtwo, twolist, ref m_twotime);
+
+            if (!oneleft && !twoleft)
             {
                 m_isstart = false;
-                m_showtime = 0;
-                
                 m_bgobj.SetActive(false);
-                m_allshowone.gameObject.SetActive(false);
-                m_allshowtwo.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_showtime += Time.deltaTime;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a message has used up its time. On a panel that cannot auto-hide the times stay 0,
+    /// so nothing runs out there.
+    /// </summary>
+    private bool isexpired(float linetime)
+    {
+        return linetime > LINE_SHOWTIME;
+    }
+
+    /// <summary>
+    /// Counts one line on by a frame, or hides it when its time is over. Returns whether the line
+    /// still has a message up.
+    /// </summary>
+    private bool tickline(C_OneChatshow line, List<string> content, ref float linetime)
+    {
+        if (content == null)
+        {
+            return false;
+        }
+
+        if (isexpired(linetime))
+        {
+            line.gameObject.SetActive(false);
+            return false;
+        }
+
+        linetime += Time.deltaTime;
+        return true;
     }
 
     public void showmessage(bool isnext,List<string> onechat)
@@ -147,72 +184,60 @@
         // Three cases: if the first line is filled and the second is empty, the message fills the
         // second; if nothing is shown yet, it fills the first; if both are used, the second line
         // moves up and the new message takes its place. Messages are copied into lists this class
-        // owns.
+        // owns. The first line is only visible while its message still has time left.
         if (onelist != null && twolist == null)
         {
-            m_allshowone.gameObject.SetActive(true);
-            m_allshowtwo.gameObject.SetActive(true);
-            twolist = new List<string>();
-            for (int i = 0; i < onechat.Count; i++)
-            {
-                twolist.Add(onechat[i]);
-            }
-            int n = -1;
-            int s = -1;
-            string typechannel = string.Empty;
-            m_allshowtwo.SetVoiceManager(m_voicemanager);
-            m_allshowtwo.Onlyshow(twolist, isnext,out n,out s,out typechannel);
+            // In single mode the first line can hold the seed from Start, whose time begins with
+            // the first message.
+            m_allshowone.gameObject.SetActive(!isexpired(m_onetime));
+            twolist = new List<string>(onechat);
+            m_twotime = 0;
+            drawline(m_allshowtwo, twolist, isnext);
         }
         else if (onelist == null)
         {
-            m_allshowone.gameObject.SetActive(true);
-            onelist = new List<string>();
-
-            for (int i = 0; i < onechat.Count; i++)
-            {
-                onelist.Add(onechat[i]);
-            }
-
-            int n = -1;
-            int s = -1;
-            string typechannel = string.Empty;
-            m_allshowone.SetVoiceManager(m_voicemanager);
-            m_allshowone.Onlyshow(onelist, isnext,out n,out s,out typechannel);
+            onelist = new List<string>(onechat);
+            m_onetime = 0;
+            drawline(m_allshowone, onelist, isnext);
         }
         else
         {
-            m_allshowone.gameObject.SetActive(true);
-            m_allshowtwo.gameObject.SetActive(true);
-            onelist.Clear();
-            for (int i = 0; i < twolist.Count; i++)
-            {
-                onelist.Add(twolist[i]);
-            }
- 
-            int n = -1;
-            int s = -1;
-            string typechannel = string.Empty;
-            m_allshowone.SetVoiceManager(m_voicemanager);
-            m_allshowone.Onlyshow(onelist, false,out n,out s,out typechannel);
-            twolist.Clear();
-
-            
-            for (int i = 0; i < onechat.Count; i++)
-            {
-                twolist.Add(onechat[i]);
-            }
-
-
-            m_allshowtwo.SetVoiceManager(m_voicemanager);
-            m_allshowtwo.Onlyshow(twolist, isnext,out n, out s, out typechannel);
+            // The message moving up keeps the time it has already used.
+            onelist = twolist;
+            m_onetime = m_twotime;
+            if (isexpired(m_onetime))
+            {
+                m_allshowone.gameObject.SetActive(false);
+            }
+            else
+            {
+                drawline(m_allshowone, onelist, false);
+            }
+
+            twolist = new List<string>(onechat);
+            m_twotime = 0;
+            drawline(m_allshowtwo, twolist, isnext);
         }
 
         if (m_iscanhide)
         {
-            m_showtime = 0;
             m_isstart = true;
         }
 
+    }
+
+    /// <summary>
+    /// Brings one line up and hands it the message to show. The values Onlyshow gives back are not
+    /// used here.
+    /// </summary>
+    private void drawline(C_OneChatshow line, List<string> content, bool isnext)
+    {
+        int n = -1;
+        int s = -1;
+        string typechannel = string.Empty;
+        line.gameObject.SetActive(true);
+        line.SetVoiceManager(m_voicemanager);
+        line.Onlyshow(content, isnext,out n,out s,out typechannel);
     }
 
     /// <summary>
